In online matches the HUD puts an indicator on every tracked car, allies in one colour and enemies in another. With full teams plus bots the screen edges get crowded, and nothing can thin them out. Let the player choose which cars are marked: everyone, enemies only, allies only, or nobody. The choice should be settable in the inspector and from a HUD button or dropdown, even mid-match. An unrecognised choice should be ignored. Everyone stays the default, so existing scenes look as they do today. Remaining indicators must not swap cars because others are hidden.

The indicator code in LateUpdate has a single policy. For each networked player with a pNet it checks the "Enemy" tag and calls MoveIndicatorToObject with either enemyColor or allyColor. It does the same for each bot controller that is not null. Both branches of each check end in a call, so the side of a car only decides its colour, never whether it is marked at all. The only fields that tune this are the indicator array and the two colours.

That is the gap. A player who only cares about threats still gets ally markers, and one who wants to stay with the team still gets enemy ones. Making a colour transparent in the inspector would hide one side, but that is a trick with a scene asset, not a choice that a menu can offer during a match. The need is for an explicit setting that the drawing code consults.

I want four choices: all, enemies only, allies only and none. Two booleans could express the same thing, but a single enum shows up as one dropdown in the inspector and maps directly onto one control in the HUD. I nest it in MainUI because nothing else needs to own it, and I make All the first value and the field's initial value, so a scene that has never heard of the setting keeps marking every side.

The decision belongs in one place. Today the enemy or ally choice is written out twice in the online path, and the practice path has its own call with enemyColor. If I put the filter check at each call, five calls would need the same care. Instead I add a small private method, MoveIndicatorBySide, which takes whether the car is an enemy, its CarProperties and its slot. It returns early when the filter leaves that side out, and otherwise calls MoveIndicatorToObject with the matching colour. I leave MoveIndicatorToObject itself alone, since its job is positioning and it receives only a colour, which is a poor thing to infer a side from.

I pass a bool for the side, not the controller object. Players and bots come from different collections and probably have different controller types, and the call sites already do the CompareTag check on each of them. Keeping the tag check there means the helper needs no assumption about a shared base type. It also keeps the present meaning of ally, which is simply any car not tagged "Enemy".

Slot numbering is the part that could go wrong quietly. In the online path indexParent advances for every player with a pNet, and for every bot even when its controller is null. I keep both increments where they are, outside the filter. If hidden cars gave up their slots, switching the filter would hand one car's indicator image to another, and that image would carry over the other car's last position. Leaving gaps in the array costs nothing, because a slot that nobody claims stays hidden for that frame.

Take an online match with an ally, an enemy and another ally as the players, followed by one enemy bot. Under the present lines they take slots 0, 1, 2 and 3, and all four reach MoveIndicatorToObject, with allyColor for 0 and 2 and enemyColor for 1 and 3. With the new lines and the default All, the same four calls happen with the same slots and colours. With EnemiesOnly, only slots 1 and 3 are passed on, still in enemyColor. With AlliesOnly it is 0 and 2, and with None there are no calls.

Practice mode needs one decision. It only ever marks cars tagged "Enemy", and it uses the list position as the slot. I keep that rule and send the call through the helper with true for the side. So All and EnemiesOnly behave alike there, while AlliesOnly and None show nothing. Starting to mark untagged practice cars under AlliesOnly would be a different feature, and would alter what practice shows.

For changing the choice during play I add a public SetIndicatorFilter that takes an int. Unity's inspector-wired events can pass an int but not an enum argument, and a dropdown hands over its option index, so the order of the enum values becomes the order of the options. I note this beside the enum, because reordering it later would silently change what a wired control does. An integer that is not one of the four values is ignored, so 7 leaves the setting untouched, while 1 selects EnemiesOnly.

Applying a new value also calls ResetIndicator. The reason is stated on that method: zeroed positions make the next placement snap instead of lerp. A side that was hidden for a minute would otherwise return from wherever its indicators were last drawn and slide across the screen. The reset touches the still-visible side too, but LateUpdate places indicators again each frame, so that amounts to a snap. Choosing the value already in force returns before the reset, so repeated presses cause no needless jump. Writing the field directly in the inspector skips the reset, which I accept for a tuning control.

The comment at the top of the class says that each LateUpdate places an indicator again for each tracked car. That stops being true, so it has to mention the filter. Nothing that the rest of the program takes from this class, such as isPractice, joystick or UseBoost, is involved, and the new members are purely additional. I do not store the choice between sessions: where player settings are saved still has to be checked, and the HUD is probably not the place to decide it.

A test should pin the default first: with All, every tracked car is passed on with the slot and colour it has now. Then, for a mixed list like the one above, it should check which slots are active under each of the other three values, including a null bot controller in the middle to prove that later bots keep their slots. Finally it should cover SetIndicatorFilter with a valid value, an unknown one such as 7 or -1, and the current value again, checking that only the first zeroes the indicator positions.

@@ -3,7 +3,8 @@
  * h and v, and forwards fire and skill presses to whichever player controller is active. It also
  * hides and shows the cooldown and disabled-skill overlays, mirrors capture-point events on a
  * progress slider, and routes the escape key through the open panels. Each LateUpdate it hides
- * every off-screen indicator, then places one again for each tracked car. Start must run first,
+ * every off-screen indicator, then places one again for each tracked car whose side passes
+ * indicatorFilter. Start must run first,
  * because it caches the "disable" overlay transforms and subscribes the capture and escape
  * listeners that OnDestroy removes.
  */
@@ -91,6 +92,23 @@
 	[Header("Indicator")]
 	public Image[] indicator;
 	public Color enemyColor,allyColor;
+
+	/// <summary>
+	/// Which cars get an indicator; every car not tagged "Enemy" counts as an ally. HUD controls
+	/// pass these values as integers to SetIndicatorFilter, so their order must not change.
+	/// </summary>
+	public enum IndicatorFilter
+	{
+		All,
+		EnemiesOnly,
+		AlliesOnly,
+		None
+	}
+	/// <summary>
+	/// Read every LateUpdate. Change it through SetIndicatorFilter during play, so that returning
+	/// indicators snap into place.
+	/// </summary>
+	public IndicatorFilter indicatorFilter = IndicatorFilter.All;
 
 	void Start()
 	{
@@ -270,7 +288,7 @@
 					{
 						if (ManualSingletonMono<SpawnManager>.instance.listEnemyInScene[i].CompareTag("Enemy"))
 						{
-							MoveIndicatorToObject(ManualSingletonMono<SpawnManager>.instance.listEnemyInScene[i].carProps, i, enemyColor);
+							MoveIndicatorBySide(true, ManualSingletonMono<SpawnManager>.instance.listEnemyInScene[i].carProps, i);
 						}
 					}
 				}
@@ -285,14 +303,8 @@
 					var player = Singleton<SGPlayersManager>.Instance.unetPlayers.ElementAt(i).Value;
 					if (player.pNet != null)
 					{
-						if (player.pNet.CompareTag("Enemy"))
-						{
-							MoveIndicatorToObject(player.pNet.carProps, indexParent, enemyColor);
-						}
-						else
-						{
-							MoveIndicatorToObject(player.pNet.carProps, indexParent, allyColor);
-						}
+						// The slot is used up even when indicatorFilter leaves this car out.
+						MoveIndicatorBySide(player.pNet.CompareTag("Enemy"), player.pNet.carProps, indexParent);
 						indexParent++;
 					}
 
@@ -302,14 +314,7 @@
 					var botController = BotUnetManager.Instance.listBotCarController[i];
 					if (botController != null)
 					{
-						if (botController.CompareTag("Enemy"))
-						{
-							MoveIndicatorToObject(botController.carProps, indexParent, enemyColor);
-						}
-						else
-						{
-							MoveIndicatorToObject(botController.carProps, indexParent, allyColor);
-						}
+						MoveIndicatorBySide(botController.CompareTag("Enemy"), botController.carProps, indexParent);
 					}
 					indexParent++;
 				}
@@ -782,6 +787,35 @@
 	}
 
 	/// <summary>
+	/// Places the indicator for one car in the colour of its side, unless indicatorFilter leaves
+	/// that side out.
+	/// </summary>
+	void MoveIndicatorBySide(bool isEnemy, CarProperties carProp, int idx)
+	{
+		IndicatorFilter ownSideOnly = isEnemy ? IndicatorFilter.EnemiesOnly : IndicatorFilter.AlliesOnly;
+		if (indicatorFilter != IndicatorFilter.All && indicatorFilter != ownSideOnly)
+			return;
+
+		MoveIndicatorToObject(carProp, idx, isEnemy ? enemyColor : allyColor);
+	}
+
+	/// <summary>
+	/// Takes an IndicatorFilter value as an integer, so that a button or dropdown can pass it.
+	/// Unknown values and the current value are ignored. The reset keeps returning indicators from
+	/// gliding in from where they were last shown.
+	/// </summary>
+	public void SetIndicatorFilter(int filter)
+	{
+		if (!System.Enum.IsDefined(typeof(IndicatorFilter), filter))
+			return;
+		if ((int)indicatorFilter == filter)
+			return;
+
+		indicatorFilter = (IndicatorFilter)filter;
+		ResetIndicator();
+	}
+
+	/// <summary>
 	/// Zeroing the positions makes the next MoveIndicatorToObject snap instead of lerp.
 	/// </summary>
 	public void ResetIndicator()
